Request files with a short record make the ViPP reader fail badly. An "00", "02", "21" or "22" line with fewer pipe-delimited fields than the reader expects causes an index exception. The caller then gets only a generic "LERARQUIVO" return with the runtime's message, which says nothing about which line or record is wrong. Some values from the bad "00" line may already have been applied. Reading should check each known record for the fields it needs before using it. The first short record should stop the reading with a clear return naming the record code, the line number and the field counts.

Today LerArquivo splits each non-blank line on the pipe character and dispatches on field 0 through StrToEnumCodigodaLinha. Each case then indexes asCampos by fixed position. The comment above the "00" case admits the weakness: fields 1 to 7 are read without checking the count, so a line with fewer than 8 fields throws into the catch. The same applies to "02", which reads up to index 13. It applies to "21", which reads index 1 always and indices 2 and 3 when the URL is not blank, and to "22", which reads index 1.

When that exception fires, the catch at the end of LerArquivo reports cstCdException with "LERARQUIVO: %1" and the truncated exception message. That tells an operator nothing about which record broke or where it is in the file. The assignments also run in order, so a short "00" line leaves part of the login data applied before the throw. Everything after the loop in the same try is skipped as well. That probably includes closing the stream and deleting the request file, which sit after the loop.

What I want is a check before the switch. Each record is measured against the number of fields the reader will take from it. The first short record ends the reading with a return that names the record code, the line number, how many fields it has and how many it needs. Such a line is an error in the request file itself, so I report it under cstCdArquivoTexto, the code already used for "Erro na leitura do arquivo". cstCdException would wrongly suggest an internal fault.

The code suggests two other ways to do this. One is to put a length test inside every case of the switch. That scatters the limits across four places. The "21" case would also have to break out of nested ifs in the middle of its assignments. The other is to catch IndexOutOfRangeException around the switch and translate it. But by then the "00" fields before the missing one have already been assigned, and the line number would have to be recovered some other way. A single check in front of the switch keeps the switch bodies exactly as they are and guarantees nothing is assigned from a short record.

The check has two parts. A static helper maps a split record to its minimum field count, counting the record code as a field. Named constants hold the values: 8 for "00", 14 for "02", 2 for "22". "21" gets 2 when the URL field is blank and 4 when it is not, because the current case only reads service and method when the URL is present. Any other code needs only its code, which the split always supplies. A second helper compares the length with that minimum. On failure it writes a display line through prcDisplay and sets the return through AtualizarRetorno with the message "Registro incompleto: %1". The parameter is built from the code, the line and the two counts.

The "21" rule needs care. A line that is just "21|" splits into two fields with an empty URL. Today that line is accepted and ignored, and it must stay accepted, so the blank-URL minimum is 2, not 4. The helper only looks at index 1 after confirming the array has at least 2 entries. A bare "21" with no pipe gives a single field; today that throws on asCampos[1], and now it is reported as 1 of 2.

For the line number I add a counter that increments on every loop pass before FGets, blank lines included. That way the number matches what someone sees when opening the file. The loop condition becomes not-EOF and layout-still-valid. When the check fails I clear the layout flag and continue, which leaves the loop at once. Because this happens before the switch and before AtualizarRetAC, a rejected line is not passed on through AtualizarRetAC. That matches today, where the exception also skips it.

After the loop, the Funcao test must not overwrite the more precise code. I wrap the existing computation of bRetorno and the "Funcao Desconhecida" return in a check of the layout flag. When a record was short, bRetorno keeps its initial false and the "Registro incompleto" return stands. When every record was complete, the behaviour is exactly as before. A file without an "00" record still fails with cstCdGenErr. A short "00" line, if it comes after a valid one, cannot undo the Funcao already read. The file fails anyway, because bRetorno is never recomputed.

Take the request line "00|EMITIR|user|tok|1|123", six fields, as the first line of the file. Under the present lines, Funcao becomes "EMITIR" and Usuario, Token, IdPerfil and NrContrato are set. Then reading asCampos[6] throws. The caller receives cstCdException with "LERARQUIVO: " followed by the runtime's index message, and Enviar never runs. Under the new lines nothing from the record is assigned. The return is cstCdArquivoTexto with "Registro incompleto: 00 na linha 1 (6 de 8 campos)". LerArquivo returns false, so Executar still does not send.

Take a second file whose line 3 is a "02" record missing its email, thirteen fields. Today the object initializer throws on asCampos[13] before oDest is replaced, again with the generic exception return. With the check, the reading stops at that line with "Registro incompleto: 02 na linha 3 (13 de 14 campos)". A correct file of "00", "02" and "21" lines passes every check and produces the same assignments, the same AtualizarRetAC calls and the same result as today.

Some comments become false and need fixing. The one above the "00" case must now say that the count has already been checked. The loop comment must say that a short record also ends the loop. The comment above the Funcao test must mention that a short record has already failed the file. The header comment gains a sentence on the validation. The "02" comment still correctly says the record needs 14 fields.

Nothing outside LerArquivo changes. Executar keeps its short-circuit, so no send happens after a rejected file. The caller still just calls Executar and reads the boolean and the shared return values. The differences it can notice are the code and text of the return for files that used to throw, and that such a request file is now closed and deleted. Extra trailing fields remain allowed, since the check is a minimum, which matters if a producer appends fields later.

A test should pin down these cases. A short "00" line yields cstCdArquivoTexto, the exact message, and a false result, and leaves Funcao empty when it is the only "00". A "21|" line with an empty URL is still accepted. A "21" line with a URL but no method is rejected as 2 or 3 of 4. A line number after a blank line counts the blank line. A complete file still reaches Enviar.

@@ -4,6 +4,8 @@
  * previous step returned true. Login and contract data come from the "00" record, the recipient
  * from the "02" record, and the web-service endpoint from the "21" record. The reply's code and
  * message become the shared return values, and any m_Retorno is added as a record of code 74.
+ * Each known record is checked for the fields it is read by before any value is taken from it;
+ * a short record stops the reading with a return that names its line and field count.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 
         private const string cstSecao = "ViPP Geral";
 
+        // Minimum field counts (record code included) for the records read by position in
+        // LerArquivo. A "21" record with a blank URL only needs the URL field itself.
+        private const int cstCampos00 = 8;
+        private const int cstCampos02 = 14;
+        private const int cstCampos21 = 2;
+        private const int cstCampos21Completo = 4;
+        private const int cstCampos22 = 2;
+
         public string ArquivoTexto { get; set; }
         public string Funcao { get; set; }
         public bool IniciarHide { get; set; }
@@ -102,6 +112,8 @@
         {
             var bRetorno = false;    // False
             var bEOF     = false;    // Fim do Arquivo
+            var bLayout  = true;     // Registros com campos suficientes
+            var nLinha   = 0;        // Linha atual do arquivo
 
             clsPublicas.AtualizarRetorno(clsPublicas.cstCdInicioFuncao, "clsSHPViPP.LerArquivo (%1)", "INICIO");
 
@@ -120,12 +132,15 @@
                     string sLinha;
                     string sREGCompleto = string.Empty;
 
-                    // bEOF is set by AbrirArquivo and then by each FGets call, and ends the loop.
-                    while (!bEOF)
+                    // bEOF is set by AbrirArquivo and then by each FGets call, and ends the loop;
+                    // a record with too few fields ends it as well.
+                    while (!bEOF && bLayout)
                     {
                         // Keeps the UI handling messages while a long file is read.
                         Application.DoEvents();
 
+                        // Counts blank lines too, so the number reported matches the file.
+                        nLinha++;
                         sLinha = string.Empty;
                         oFiles.FGets(ref fsr, ref sLinha, ref bEOF);
 
@@ -144,12 +159,19 @@
                         {
                             sREGCompleto = sLinha;
 
+                            // A record read by position is checked first, so a short line ends
+                            // the reading with its own return code and nothing is taken from it.
+                            if (!ValidarCampos(asCampos, nLinha))
+                            {
+                                bLayout = false;
+                                continue;
+                            }
+
                             switch (clsPublicas.StrToEnumCodigodaLinha(asCampos[0]))
                             {
                                 case clsPublicas.eCodigodaLinha._00:
-                                // Unlike the SEFAZ reader, this reads fields 1 to 7 without
-                                // checking the count, so an "00" line needs at least 8 fields or
-                                // it throws into the catch.
+                                // Fields 1 to 7 are read by position; ValidarCampos has already
+                                // checked that the line has at least 8 fields.
                                 Funcao                     = asCampos[1];
                                     oViPP.Usuario          = asCampos[2];
                                     oViPP.Token            = asCampos[3];
@@ -207,13 +229,17 @@
                         }
                     }
 
-                    // Only Funcao decides success, so a file without a usable "00" record fails
-                    // here.
-                    bRetorno = !string.IsNullOrEmpty(Funcao);
-
-                    if (!bRetorno)
+                    // A short record has already set its own return code and fails the file.
+                    // Otherwise only Funcao decides success, so a file without a usable "00"
+                    // record fails here.
+                    if (bLayout)
                     {
-                        clsPublicas.AtualizarRetorno(clsPublicas.cstCdGenErr, "Funcao Desconhecida: %1", Funcao);
+                        bRetorno = !string.IsNullOrEmpty(Funcao);
+
+                        if (!bRetorno)
+                        {
+                            clsPublicas.AtualizarRetorno(clsPublicas.cstCdGenErr, "Funcao Desconhecida: %1", Funcao);
+                        }
                     }
                 }
                 else
@@ -238,6 +264,53 @@
             return bRetorno;
         }
 
+        /// <summary>
+        /// Returns how many fields (record code included) a record must have for the positions
+        /// LerArquivo reads from it. Records that are not read by position need only their code.
+        /// </summary>
+        private static int CamposMinimos(string[] asCampos)
+        {
+            switch (clsPublicas.StrToEnumCodigodaLinha(asCampos[0]))
+            {
+                case clsPublicas.eCodigodaLinha._00:
+                    return cstCampos00;
+                case clsPublicas.eCodigodaLinha._02:
+                    return cstCampos02;
+                case clsPublicas.eCodigodaLinha._21:
+                    // Service and method are only read when the URL field is not blank.
+                    if (asCampos.Length >= cstCampos21 && !string.IsNullOrEmpty(asCampos[1].Trim()))
+                    {
+                        return cstCampos21Completo;
+                    }
+                    return cstCampos21;
+                case clsPublicas.eCodigodaLinha._22:
+                    return cstCampos22;
+                default:
+                    return 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a record has the fields LerArquivo reads from it. A short record sets a
+        /// cstCdArquivoTexto return naming the record code, the line number and the field counts.
+        /// </summary>
+        private bool ValidarCampos(string[] asCampos, int nLinha)
+        {
+            var nMinimo = CamposMinimos(asCampos);
+
+            if (asCampos.Length >= nMinimo)
+            {
+                return true;
+            }
+
+            var sDetalhe = string.Format("{0} na linha {1} ({2} de {3} campos)", asCampos[0], nLinha, asCampos.Length, nMinimo);
+
+            clsPublicas.prcDisplay(sender, 'I', "   Registro incompleto: " + sDetalhe);
+            clsPublicas.AtualizarRetorno(clsPublicas.cstCdArquivoTexto, "Registro incompleto: %1", sDetalhe);
+
+            return false;
+        }
+
         private bool LerResposta()
         {
             var bSair = false;
